The first-launch loading overlay on the game select screen is driven by three coroutines that coordinate loosely. If `isInitAd` is still false on the frames after setup, the setup in `SetConfig` runs again every frame. On a first launch without a start interstitial, the ten-second fallback keeps writing the slider after the overlay is gone and then hides it a second time. While the overlay is up, the main panel is only transparent, so its buttons can still be tapped.

The startup should follow one ordered sequence instead. Setup should run once, the overlay should hide exactly once, and the progress bar should only move forward. Nothing on the main panel should react until the panel is revealed.

Today `Update` calls `SetConfig` every frame. Its only gate is `!dataMgr.isInitAd && dataMgr.isConfigLoaded`, and the comment above that condition admits the block repeats each frame while `isInitAd` stays false. Nothing in this class sets `isInitAd`. If `InitAd` only flips it later, for example after a native callback, the block runs again on each of those frames. Each run calls `InitAd`, `InitWebViewForTitle`, `ShowWebViewForTitle` and `RequestAdMobInterstitial` again, and each run starts another `ShowInsteAtStart` or `HideLoadingAtStart`.

Take three such frames on a first launch with a nonzero `iInsteAtStart`. That gives three interstitial waits running side by side. Each can reach `ShowAdMobInterstitial` on its own, and each calls `HideLoadingAtStart` at its end. The fix is a per-scene flag, set the moment the block runs, so the setup happens at most once no matter when `DataManager` updates its own state.

The second problem is how the overlay gets hidden. `ShowLoadingAtStart` and `ForceHideLoadingAtStart` are started from `Start`. After that, three paths can call `HideLoadingAtStart`: the fallback, the interstitial wait, and the else branch in `SetConfig`. The only coordination is `isWaitingInsteReady`, which `ShowInsteAtStart` sets so the fallback stops.

Take a first launch with `iInsteAtStart` at 0 and the config loaded about three seconds in. `SetConfig` takes the else branch and hides the overlay. `isWaitingInsteReady` stays false, so `ForceHideLoadingAtStart` keeps going. It sets `sliderLoading.value` to `i / 9f` on a hidden slider, which moves it back from 1.0 to about 0.33. At the end of its ten steps it calls `HideLoadingAtStart` again. That is mostly harmless, but it is a second full hide sequence seven seconds later. There is also a one-frame window: `HideLoadingAtStart` yields before clearing `isFirstLaunch`, so a request arriving in that frame can still start an interstitial wait for an overlay that is already going away.

I want one explicit state for the overlay that only moves forward: not shown, waiting for the config, waiting for the interstitial, hiding, hidden. The private `isWaitingInsteReady` bool becomes that state. `ShowLoadingAtStart` enters the config wait, and `ShowInsteAtStart` moves it to the interstitial wait, in the same place where it set the old bool. The fallback now exits as soon as the state is anything other than the config wait, so it stops touching the slider once the overlay leaves that stage.

All three hide paths go through one small request method. It does nothing when the state is already hiding or hidden, and otherwise switches to hiding and starts `HideLoadingAtStart`. `HideLoadingAtStart` sets the hidden state when it finishes. `SetConfig` only starts the interstitial wait if the overlay is still in the config wait. If the fallback has already hidden the overlay before the config arrives, it just requests a hide, and that request is ignored. Today, that late config leads to a redundant second hide instead.

I considered keeping the three coroutines and adding more bools next to `isWaitingInsteReady`. But each new path would need to know about every other one. A single state field answers "is the overlay still up, and who owns it" in one comparison. The timing stays as it is. The fallback still takes ten one-second steps with `i / 9` reaching 1.0 at `i = 9`. The interstitial wait still takes 24 half-second steps. I give those numbers named constants so the comments and the loops cannot drift apart, and I keep `fRemain / 24` as a division by the step constant.

To make the bar only fill, slider writes in the fallback go through a helper that takes `Mathf.Max` of the current and new value. In normal use the fallback values only increase anyway, so this only matters when something else has already pushed the bar further. The interstitial wait keeps adding `fPlus`, which is never negative. The existing example still holds: a slider at 0.4 gives `fRemain` 0.6 and `fPlus` 0.025.

The third problem is input. `ShowLoadingAtStart` only sets `canvasGpMainPanel.alpha` to 0. A CanvasGroup with zero alpha still takes raycasts and stays interactable. So the game buttons, the ruby plus button and the reward button are live behind the overlay unless the overlay object happens to cover them. The example scene builds the overlay from a plain object holding a `Slider`, so it probably does not block the whole screen. A tap on the game button there would start the scene load while the interstitial wait is still running.

`ShowLoadingAtStart` therefore sets `interactable` and `blocksRaycasts` to false, and `HideLoadingAtStart` sets both back to true when it restores the alpha. The public push handlers are wired directly as button callbacks and may be invoked from elsewhere. So `PushedFlickKickSmashButton`, `PushedPickUpBallsButton`, `PushedRubyPlusButton` and `PushedRewardRubyButton` also return early while the overlay is showing. In the two game handlers, the check comes after the `isSceneMoving` check, so `isSceneMoving` is not set by an ignored tap.

There is an edge case when this is not a first launch but the config is loaded and `isInitAd` is false. `SetConfig` still requests a hide, as it did before with `HideLoadingAtStart`. The state then passes through hiding for the single frame that coroutine yields. The handlers count that frame as showing and ignore taps during it, which is acceptable. When the scene is entered again after setup has already happened, `isInitAd` is probably true, so the block never runs and the state stays at not shown. Buttons then behave exactly as they do today.

If the config never loads, the fallback still hides the overlay after ten seconds and clears `isFirstLaunch`, as now. Because the fallback's hide goes through the same request method, a config that arrives later cannot start a late interstitial over a revealed panel. `Start` and `Update` do not need to change: `Start` still calls `ShowLoadingAtStart` and starts the fallback on a first launch, and `Update` still calls `SetConfig` each frame. `SetConfig` now returns immediately once its setup has run.

The header comment claims that `SetConfig` "either waits for an interstitial or hides the overlay". I extend it to say the setup runs once, that whichever path finishes first hides the overlay exactly once, and that the panel takes no touches until then. The `SetConfig` comment about repeating each frame becomes false and is rewritten. The comments in the fallback and the interstitial wait are reworded to refer to the state and the named step constants.

A test should drive `DataManager` with `isConfigLoaded` true and `isInitAd` left false for several frames, then check that the setup and the interstitial wait start only once. On a first launch, it should check that `canvasGpMainPanel.interactable` is false while `objLoadingAtStart` is active and true afterwards. It should also check that a call to `PushedFlickKickSmashButton` during the overlay does not activate `objSceneLoading`. For the `iInsteAtStart` 0 path, it should confirm that after the early hide the slider stays at 1.0 through the rest of the ten-second window.

@@ -1,7 +1,10 @@
 /*
  * Runs the game selection screen. Start draws the chosen ball and the ruby count, and on a first
- * launch it shows a loading overlay. Update calls SetConfig every frame until setup has run, and
- * SetConfig then either waits for an interstitial or hides the overlay. Each of the two game
+ * launch it shows a loading overlay that blocks the main panel. Update calls SetConfig every frame,
+ * and SetConfig runs the ad and web view setup once, as soon as the config is loaded. It then
+ * either waits for an interstitial or hides the overlay. Whichever of those or the ten-second
+ * fallback finishes first hides the overlay, exactly once, and only then does the main panel take
+ * touches again. Each of the two game
  * buttons starts an async scene load that holds at 0.9 progress and then allows activation. The
  * reward button plays a video and adds one ruby through RewardCallBack.
  */
@@ -39,10 +42,30 @@
 	/// </summary>
 	bool isSceneMoving = false;
 	/// <summary>
-	/// Set by ShowInsteAtStart so that ForceHideLoadingAtStart stops its own countdown and leaves
-	/// hiding the overlay to the interstitial wait.
-	/// </summary>
-	private bool isWaitingInsteReady = false;
+	/// Stages of the loading overlay shown on a first launch. The overlay only moves forward
+	/// through these stages, so whichever of the config wait, the interstitial wait or the
+	/// fallback countdown finishes first is the only one that hides it.
+	/// </summary>
+	private enum LoadingAtStartState {
+		None,
+		WaitingConfig,
+		WaitingInste,
+		Hiding,
+		Hidden,
+	}
+	private LoadingAtStartState loadingAtStartState = LoadingAtStartState.None;
+	/// <summary>
+	/// Set the first time SetConfig runs the ad and web view setup, so Update does not run it
+	/// again on later frames even while isInitAd is still false.
+	/// </summary>
+	private bool isSetConfigDone = false;
+
+	// Fallback countdown while the config is loading: ten steps of one second.
+	private const int iForceHideSteps = 10;
+	private const float fForceHideStepSec = 1.0f;
+	// Interstitial wait: 24 steps of half a second, about 12 seconds at most.
+	private const int iInsteWaitSteps = 24;
+	private const float fInsteWaitStepSec = 0.5f;
 	/// <summary>
 	/// Blocks repeat pushes while a video reward is pending. It is cleared when the video isn't
 	/// ready or when RewardCallBack runs.
@@ -88,11 +111,15 @@
 
 	private void SetConfig(){
 
+		// The setup below runs at most once per scene, even if isInitAd stays false afterwards.
+		if(isSetConfigDone) return;
+
 		DataManager dataMgr = SingletonMonoBehaviour<DataManager>.Instance;
 
-		// Update calls this every frame, so this block repeats each frame while isInitAd stays
-		// false and the config is loaded.
+		// Update calls this every frame until the config is loaded and the setup has run once.
 		if(!dataMgr.isInitAd && dataMgr.isConfigLoaded){
+			isSetConfigDone = true;
+
 			dataMgr.InitAd();
 			dataMgr.InitWebViewForTitle();
 
@@ -100,17 +127,32 @@
 
 			dataMgr.RequestAdMobInterstitial();
 
-			// On a first launch with a nonzero iInsteAtStart it waits for an interstitial.
-			// Otherwise it hides the overlay straight away.
-			if(dataMgr.isFirstLaunch && 0 != dataMgr.iInsteAtStart){
+			// On a first launch with a nonzero iInsteAtStart it waits for an interstitial, unless
+			// the fallback countdown has already started hiding the overlay. Otherwise it hides
+			// the overlay straight away, which does nothing if a hide is already under way.
+			if(dataMgr.isFirstLaunch && 0 != dataMgr.iInsteAtStart
+			   && LoadingAtStartState.WaitingConfig == loadingAtStartState){
 				StartCoroutine(ShowInsteAtStart());
 			}else{
-				StartCoroutine(HideLoadingAtStart());
+				RequestHideLoadingAtStart();
 			}
 		}
 
 	}
 
+
+	/// <summary>
+	/// Starts hiding the loading overlay unless a hide is already under way or done, so the
+	/// overlay is hidden exactly once whichever wait finishes first.
+	/// </summary>
+	private void RequestHideLoadingAtStart(){
+		if(LoadingAtStartState.Hiding == loadingAtStartState
+		   || LoadingAtStartState.Hidden == loadingAtStartState){
+			return;
+		}
+		loadingAtStartState = LoadingAtStartState.Hiding;
+		StartCoroutine(HideLoadingAtStart());
+	}
 
 	private IEnumerator HideLoadingAtStart(){
 
@@ -119,30 +161,56 @@
 		yield return null;
 
 		canvasGpMainPanel.alpha = 1.0f;
+		// Lets the main panel take touches again now that it can be seen.
+		canvasGpMainPanel.interactable = true;
+		canvasGpMainPanel.blocksRaycasts = true;
 		objLoadingAtStart.SetActive(false);
+		loadingAtStartState = LoadingAtStartState.Hidden;
 
 		// Cleared so that a later Start skips the loading overlay.
 		SingletonMonoBehaviour<DataManager>.Instance.isFirstLaunch = false;
 	}
 	private void ShowLoadingAtStart(){
 		canvasGpMainPanel.alpha = 0.0f;
+		// A transparent panel would still take touches, so its buttons are blocked until the
+		// overlay is hidden.
+		canvasGpMainPanel.interactable = false;
+		canvasGpMainPanel.blocksRaycasts = false;
 		objLoadingAtStart.SetActive(true);
 		sliderLoading.value = 0;
+		loadingAtStartState = LoadingAtStartState.WaitingConfig;
+	}
+
+	/// <summary>
+	/// True from ShowLoadingAtStart until HideLoadingAtStart has finished.
+	/// </summary>
+	private bool IsShowingLoadingAtStart(){
+		return LoadingAtStartState.None != loadingAtStartState
+			&& LoadingAtStartState.Hidden != loadingAtStartState;
+	}
+
+	/// <summary>
+	/// Moves the slider to fValue but never back, so the bar only fills.
+	/// </summary>
+	private void AdvanceSliderLoading(float fValue){
+		sliderLoading.value = Mathf.Max(sliderLoading.value, fValue);
 	}
 
 	private IEnumerator ShowInsteAtStart(){
 	
-		isWaitingInsteReady = true;
-
-		// Spreads the remaining slider range over 24 half-second steps, about 12 seconds at most.
-		// For example, a value of 0.4 gives fRemain 0.6 and fPlus 0.025.
+		// Leaves the config wait, so ForceHideLoadingAtStart stops its own countdown and leaves
+		// hiding the overlay to this wait.
+		loadingAtStartState = LoadingAtStartState.WaitingInste;
+
+		// Spreads the remaining slider range over iInsteWaitSteps half-second steps, about 12
+		// seconds at most. For example, a value of 0.4 gives fRemain 0.6 and fPlus 0.025.
 		float fRemain = 1.0f - sliderLoading.value;
-		float fPlus = fRemain / 24;
+		float fPlus = fRemain / iInsteWaitSteps;
 		yield return null;
 
-		for(int i=0; i<24; ++i){
+		for(int i=0; i<iInsteWaitSteps; ++i){
 			Debug.Log ("wait...");
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(fInsteWaitStepSec);
 			sliderLoading.value += fPlus;
 
 			Debug.Log ("Check isInterstisialsAdReady:"+i.ToString());
@@ -154,7 +222,7 @@
 				break;
 			}
 		}
-		StartCoroutine(HideLoadingAtStart());
+		RequestHideLoadingAtStart();
 		Debug.Log ("-------END ShowInsteAtStart");
 	}
 		
@@ -162,19 +230,20 @@
 	private IEnumerator ForceHideLoadingAtStart(){
 		yield return null;
 
-		for(int i=0; i<10; ++i){
-			yield return new WaitForSeconds(1.0f);
-			// Exits once the interstitial wait has begun, so only one coroutine goes on to hide
-			// the overlay.
-			if(isWaitingInsteReady) yield break;
-
-			// i / 9f moves the slider from 0 to 1.0 at i = 9 over ten seconds. After that the
-			// overlay is hidden even if SetConfig never ran its setup.
-			float fval = i / 9f;
-			sliderLoading.value = fval;
+		for(int i=0; i<iForceHideSteps; ++i){
+			yield return new WaitForSeconds(fForceHideStepSec);
+			// Exits once the overlay has left the config wait, either for the interstitial wait or
+			// because it is already being hidden, so only one coroutine hides the overlay and the
+			// slider is no longer written after that.
+			if(LoadingAtStartState.WaitingConfig != loadingAtStartState) yield break;
+
+			// i / 9 moves the slider from 0 to 1.0 at i = 9 over ten seconds, never moving it back.
+			// After that the overlay is hidden even if SetConfig never ran its setup.
+			float fval = i / (float)(iForceHideSteps - 1);
+			AdvanceSliderLoading(fval);
 		}
 		Debug.Log ("ForceHide");
-		StartCoroutine(HideLoadingAtStart());
+		RequestHideLoadingAtStart();
 	}
 
 	// Use this for initialization
@@ -289,8 +358,9 @@
 
 	// --- Button Push Callback
 	public void PushedFlickKickSmashButton(){
-		// Ignores taps that come after the first one.
+		// Ignores taps that come after the first one, and taps while the loading overlay is up.
 		if(isSceneMoving)return;
+		if(IsShowingLoadingAtStart())return;
 
 		isSceneMoving = true;
 		SoundManager.Instance.PlaySE(MasterAudio.Ct_butoontap2);
@@ -305,6 +375,7 @@
 	public void PushedPickUpBallsButton(){
 
 		if(isSceneMoving)return;
+		if(IsShowingLoadingAtStart())return;
 
 		isSceneMoving = true;
 		SoundManager.Instance.PlaySE(MasterAudio.Ct_butoontap2);
@@ -318,6 +389,7 @@
 
 
 	public void PushedRubyPlusButton(){
+		if(IsShowingLoadingAtStart())return;
 		dialogStoreCtrl.ShowDialog();
 	}
 	/// <summary>
@@ -333,6 +405,7 @@
 	public void PushedRewardRubyButton(){
 		
 		if(isPushedRewardRubyButton) return;
+		if(IsShowingLoadingAtStart()) return;
 
 		isPushedRewardRubyButton = true;
 
